The main window lets people change the application code, application type, error mode, error page and connection string, but closing it or going to pick another profile gives no warning that those changes have not been written. A mistyped click can silently lose work on a Web.config. Please have the window ask, in Polish like its other messages, before such changes are lost, and let the user back out and keep them. It should stay quiet when nothing was changed, when the changes have already reached the file, or when Windows itself is shutting down.

The form fills its top fields from the current WebConfig and lets the user edit them, but it keeps no record of what it put there. Nothing can therefore tell an edited field from an untouched one. The only form event wired up beside the layout settings is Load, so closing the window runs no check of ours, and btnProfiles_Click goes straight to remembering the shared state for the profile dialog. The need is a baseline to compare against, and a question at the two points where the fields stop mattering.

For the baseline I keep the texts of the five fields in savedValues, taken in loadWebConfig right after the last of them is filled. The tempting alternative is to compare the fields with Program.myWebConfig directly. That goes wrong for fallbacks: the error mode field is filled with CustomErrorsMode.Off as its default, and when the file names no mode the WebConfig presumably still holds an empty string. A direct comparison would then report an edit nobody made. Comparing shown text with shown text avoids that, and also any adjustment a combo box makes to its text.

Take an error page loaded as "err.htm" and changed to "error.htm". Today closing the window simply closes it, and the new name is gone. With the baseline, savedValues holds "err.htm" in the fourth position while shownValues gives "error.htm", so hasUnsavedEdits returns true and the user is asked. If the user types the old name back, the texts match again and the window closes without a word. That is better than a flag set on every keystroke, which would stay set after the edit is undone.

The second example is an error mode left at the default Off. The baseline holds "Off" and so does the field, so there is no question, even though the file may not contain the setting at all. I think that is right: the user has not lost anything, since the same default is offered at the next loading. Changing it to On makes the two differ, and the question appears.

Adding and deleting a connection need care. Both handlers call takeShownValues before AddConnString or DeleteConnString, so edits in the top fields go into the file along with the connection. Without refreshing the baseline there, the form would warn about values already written. I refresh it just after each of those calls and not inside takeShownValues, because if the write throws, the old baseline must survive and the edits must still count as unsaved. Saving probably refills the fields through loadWebConfig and so gets a fresh baseline that way; that is worth confirming with a test.

The texts typed for a new connection stay out of the comparison. They are input for the Add button and not values of the loaded file, and a successful add does not clear them. Counting them would produce a warning after every added connection, which teaches people to click the question away.

For the profile button I ask before the dialog opens. Asking after an OK and then restoring the saved references looks attractive, since the handler already puts things back after a cancelled dialog. But an accepted dialog may have done more than replace those references, perhaps storing the new choice, and I do not want to undo half of that. The cost is that someone may be asked and then cancel the dialog anyway. Their edits are still in the fields in that case, and the baseline is untouched, so a later close asks again.

Closing goes through FormClosing, where setting Cancel keeps the window open. I ask only when CloseReason is UserClosing, so the question cannot hold up a Windows shutdown. The window can also close before anything has been loaded, when no profile is chosen at the start. savedValues is still null then, and hasUnsavedEdits treats that as nothing to lose, so there is no question and no null reference.

The question uses Yes and No with No as the default button, so a stray Enter keeps the edits. I considered a third choice that saves first, but a failed save during closing would need its own handling, and the Save button is one click away after answering No. The constructor keeps its signature: the program runs a new frmMain as its main window, and a test builds one in a using block. Disposing the form does not raise FormClosing, so that block does not meet a message box.

Tests should stay on hasUnsavedEdits, because confirmDiscard blocks on a dialog. They should pin false before loading and straight after loading with defaults, true after each of the five fields changes, and false once the text is restored. Adding and deleting a connection with a changed error page should both leave it false. The cancelled close and the silent shutdown are better checked by hand.

@@ -54,6 +54,11 @@
         private System.Windows.Forms.Button btnProfiles;
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.Button btnSave;
+        /// <summary>
+        /// Texts of the five top fields as last loaded or written, in the order of shownValues.
+        /// Null until a Web.config has been shown.
+        /// </summary>
+        private string[] savedValues;
 
         #endregion
 
@@ -128,6 +133,8 @@
             cmbErrorMode.Text = fromWebConfig(wc.ErrorMode, CustomErrorsMode.Off.ToString(), lblErrorModeSource);
             txtErrorPage.Text = fromWebConfig(wc.ErrorPage, "", lblErrorPageSource);
             txtConnectionString.Text = fromWebConfig(wc.ConnectionString, "", lblConnectionStringSource);
+            // Taken from the fields, so a default shown here does not count as an edit.
+            savedValues = shownValues();
             showConnStrings();
         }
         #endregion
@@ -221,6 +228,7 @@
             // and written with it.
             takeShownValues();
             Program.myWebConfig.AddConnString(txtConnString.Text, txtConnName.Text);
+            savedValues = shownValues();
             // Only the list is refilled; the top fields keep what was just written, but their
             // source labels are not updated.
             Program.myWebConfig = new WebConfig();
@@ -247,17 +255,68 @@
             }
             takeShownValues();
             Program.myWebConfig.DeleteConnString(selected.ConnectionName, length);
+            savedValues = shownValues();
             Program.myWebConfig = new WebConfig();
             showConnStrings();
         }
         #endregion
 
+        #region private string[] shownValues()
+        /// <summary>
+        ///     Zwraca teksty pięciu górnych pól, zawsze w tej samej kolejności
+        /// </summary>
+        private string[] shownValues()
+        {
+            return new string[] { txtAppCode.Text, cmbAppType.Text, cmbErrorMode.Text,
+                txtErrorPage.Text, txtConnectionString.Text };
+        }
+        #endregion
+
+        #region private bool hasUnsavedEdits()
+        private bool hasUnsavedEdits()
+        {
+            // Nothing has been shown yet, for example when the first profile choice is cancelled.
+            if (savedValues == null) { return false; }
+
+            string[] shown = shownValues();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] != savedValues[i]) { return true; }
+            }
+            return false;
+        }
+        #endregion
+
+        #region private bool confirmDiscard()
+        /// <summary>
+        ///     Pyta o porzucenie niezapisanych zmian; bez zmian od razu zwraca true
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedEdits()) { return true; }
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show("Niezapisane zmiany zostaną utracone. Kontynuować?", "Niezapisane zmiany",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
+        #region private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard()) { e.Cancel = true; }
+        }
+        #endregion
+
         #region private void btnProfiles_Click(object sender, EventArgs e)
         /// <summary>
         ///     Ponowny wybór profilu
         /// </summary>
         private void btnProfiles_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, while nothing has been replaced yet.
+            if (!confirmDiscard()) { return; }
+
             // frmProfiles replaces these while it is open; a cancelled dialog puts them back, so
             // Save keeps writing the file shown here.
             clsConfig settings = Program.mySettings;
@@ -587,6 +646,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "VisionMan";
             this.Load += new System.EventHandler(this.frmMain_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMain_FormClosing);
             this.grpConnStrings.ResumeLayout(false);
             this.grpConnStrings.PerformLayout();
             this.ResumeLayout(false);
